The Android banner renderer gives no sign of what it is doing. When a banner stays empty there is no way to tell whether the ad unit ID or size ever reached the AdView, why a load was started, or whether the request failed and with which error code. An unknown size value also falls back to SmartBanner silently. I want the renderer to write clear Android log output for these steps: the settings it applies, why each load starts, loads started with missing settings, how each request ends, and unknown sizes. Nothing it shows on screen should change.

When an element first attaches and there is no control yet, OnElementChanged creates an AdView, sets its layout to WrapContent and resets reloadToken to 0. After that, every property change passes through SetElementProperty. It copies AndroidAdsID onto Control.AdUnitId and maps AndroidAdsSize through ToAndroidAdsSize onto Control.AdSize. It calls Control.LoadAd whenever the changed property is the reload token, or when the element's ReloadToken differs from the local copy. None of these steps leaves a trace. LoadAd returns nothing, and no listener is attached to the AdView, so the result of each request is never seen. The result is an empty banner with nothing in the log to explain it.

Several causes all look the same from outside. The ad unit ID may never have been set. The size may be an unknown byte that ToAndroidAdsSize quietly turns into SmartBanner. The load may have started before the ID or size was applied. Or the ad network may simply have answered with an error. Each one needs its own message, and each message belongs where the renderer makes that decision.

I use Android.Util.Log, fully qualified, under a single LogTag constant. That keeps everything under one filter in logcat and needs no new import, so the name Log cannot clash with anything the Forms namespaces bring in. The Forms internal logger would not reach logcat in a form people can filter per renderer, and the platform API is already the natural tool in an Android project. Settings and load reasons go out at Debug. Problems go out at Warn. A finished load goes out at Info.

To see how each request ends, I attach a small nested AdListener subclass to the AdView right after SetNativeControl. It overrides OnAdLoaded and OnAdFailedToLoad(int errorCode), calls the base methods, and logs the view's current AdUnitId, plus the error code on failure. The code builds requests with AdRequest.Builder().AddTestDevice, which belongs to the AdMob API generation whose failure callback takes an int code, so that is the override I choose. This is the only change that touches the native view. It replaces no listener, because the renderer never set one before.

For the load itself, I log why it starts: either the reload token property itself changed, or an unrelated change found the token out of step with the last load. Before the call I warn when Control.AdUnitId is empty or Control.AdSize is null. AdMob probably rejects a load without both, and the warning tells the reader which one was missing. I only log here. The condition, the request and the update of reloadToken stay exactly as they are, so when and how often ads load does not change.

In ToAndroidAdsSize the case AdmobAndroidSmart currently shares a label with default. I split them so the named case still returns SmartBanner without a message, while default logs a warning with the raw byte before it returns SmartBanner. Every input still gets the same AdSize instance. The method is static, but it only uses the LogTag constant, so that is fine. The doc comment now says that unlisted values are also logged.

Take an element with ReloadToken 3 whose AndroidAdsID changes right after attach. Today SetElementProperty sets the unit ID, sees 0 != 3, calls LoadAd and stores 3, all silently. With the change, logcat first shows the ad unit ID being set. Next comes "Loading ad: token 3 differs from last loaded 0 during change of 'AndroidAdsID'." If no size has been applied yet, a warning follows that the size is missing. Later the listener reports either "Ad loaded" or "Ad failed to load … error code N". For ToAndroidAdsSize(9), the result is AdSize.SmartBanner before and after, and the only new thing is a warning that 9 is unknown.

Edge cases: the listener reads view.AdUnitId at callback time, so if a later change replaced the ID, it reports the new ID rather than the one the request used. The size message formats Control.AdSize after assignment, which is never null at that point. The listener holds a reference to the AdView it is attached to. That cycle spans Java and managed objects, and the runtime's GC bridge is built to collect such cycles, so it does not keep the view alive past its renderer.

Tests should pin down that ToAndroidAdsSize still returns the same instances for every named constant, for AdmobAndroidSmart, and for 9, which the existing assertions already cover. It would be worth adding a check that a rendered banner's Control.AdListener is not null after attach. A change to ReloadToken should still trigger exactly one load per new value. Log text is not a contract, so tests should not assert on it.

@@ -15,6 +15,8 @@
 {
     public class BannerRenderer : ViewRenderer<Banner, AdView>
     {
+        const string LogTag = "BannerRenderer";
+
         byte reloadToken;
         public BannerRenderer(Android.Content.Context context) : base(context)
         {
@@ -31,6 +33,10 @@
                 reloadToken = 0;
 
                 SetNativeControl(new AdView(Context));
+
+                // LoadAd reports nothing by itself; the listener logs how each request ends.
+                Control.AdListener = new DiagnosticAdListener(Control);
+                Android.Util.Log.Debug(LogTag, "Created AdView for banner element.");
 
                 // WrapContent lets the view take the size of the loaded ad rather than a fixed
                 // size.
@@ -51,17 +57,30 @@
             if (Banner.IsProperty(args, Banner.AndroidAdsIDProperty))
             {
                 Control.AdUnitId = Element.AndroidAdsID;
+                Android.Util.Log.Debug(LogTag, $"Ad unit ID set to '{Element.AndroidAdsID}'.");
             }
 
             if (Banner.IsProperty(args, Banner.AndroidAdsSizeProperty))
             {
                 Control.AdSize = ToAndroidAdsSize(Element.AndroidAdsSize);
+                Android.Util.Log.Debug(LogTag, $"Ad size {Element.AndroidAdsSize} mapped to {Control.AdSize}.");
             }
 
             // The second test catches token changes that were not reported as their own property
             // change.
             if (args.PropertyName == Banner.ReloadTokenProperty.PropertyName || reloadToken != Element.ReloadToken)
             {
+                Android.Util.Log.Debug(LogTag, args.PropertyName == Banner.ReloadTokenProperty.PropertyName
+                    ? $"Loading ad: reload token changed to {Element.ReloadToken}."
+                    : $"Loading ad: token {Element.ReloadToken} differs from last loaded {reloadToken} during change of '{args.PropertyName}'.");
+                if (string.IsNullOrEmpty(Control.AdUnitId))
+                {
+                    Android.Util.Log.Warn(LogTag, "Loading ad before an ad unit ID is set.");
+                }
+                if (Control.AdSize == null)
+                {
+                    Android.Util.Log.Warn(LogTag, "Loading ad before an ad size is set.");
+                }
                 Control.LoadAd(new Android.Gms.Ads.AdRequest.Builder().AddTestDevice("B3EEABB8EE11C2BE770B684D95219ECB").Build());
                 // Recording the token stops later unrelated property changes from reloading the
                 // same ad.
@@ -69,7 +88,8 @@
             }
         }
         /// <summary>
-        /// Unlisted values, including AdmobAndroidSmart, fall back to SmartBanner.
+        /// Unlisted values fall back to SmartBanner and are logged as a warning; AdmobAndroidSmart
+        /// maps to SmartBanner as well.
         /// </summary>
         public static AdSize ToAndroidAdsSize(byte size)
         {
@@ -80,8 +100,35 @@
                 case BannerSize.AdmobLeaderboard: return AdSize.Leaderboard;
                 case BannerSize.AdmobMediumRectangle: return AdSize.MediumRectangle;
                 case BannerSize.AdmobFullSize: return AdSize.FullBanner;
-                case BannerSize.AdmobAndroidSmart:
-                default: return AdSize.SmartBanner;
+                case BannerSize.AdmobAndroidSmart: return AdSize.SmartBanner;
+                default:
+                    Android.Util.Log.Warn(LogTag, $"Unknown banner size {size}, falling back to SmartBanner.");
+                    return AdSize.SmartBanner;
+            }
+        }
+
+        /// <summary>
+        /// Logs the outcome of each ad request made on the attached view.
+        /// </summary>
+        class DiagnosticAdListener : AdListener
+        {
+            readonly AdView view;
+
+            public DiagnosticAdListener(AdView view)
+            {
+                this.view = view;
+            }
+
+            public override void OnAdLoaded()
+            {
+                base.OnAdLoaded();
+                Android.Util.Log.Info(LogTag, $"Ad loaded for unit '{view.AdUnitId}'.");
+            }
+
+            public override void OnAdFailedToLoad(int errorCode)
+            {
+                base.OnAdFailedToLoad(errorCode);
+                Android.Util.Log.Warn(LogTag, $"Ad failed to load for unit '{view.AdUnitId}', error code {errorCode}.");
             }
         }
     }
